Get_ItemInfo in the 1688 parser repeats the same small steps in several places, which makes it hard to read and easy to change in one spot but not another. Building the SKU rows spells out the "use this field, or `--` if it is missing or empty" fallback twice as deep nested ifs. Reading the first main image is written out twice. Two lists are joined by hand with an empty-string check, and each SKU's skuId is searched for twice.

I want these repeated steps folded together so each one is written once. Every output value, for every page, must stay exactly as it is today.

Get_ItemInfo is one long method that cuts fields out of the page text and stores them in zdList. Several of its sections repeat a mechanical step instead of stating it once. The worst case is the SKU row builder inside the skuMap loop. When a SKU has no price of its own, the code checks whether zdList has 商品价格. If it does, it checks that the value is not empty and appends it. Otherwise it appends "--". This takes two nested if/else pairs and three copies of the append. The discountPrice fallback repeats the same shape exactly with 原价 as the key. Together the two fallbacks are more than forty lines, and they differ only in the key name.

Both fallbacks mean "the stored value under this key, or `--` if it is missing or empty". I want a private static helper, ValueOrDash, that takes zdList and a key. It uses TryGetValue and returns the value only when it is not empty. Each fallback then becomes a single conditional expression: the SKU's own value if str_FindStr found one, otherwise ValueOrDash. The field order and the trailing spacStr1 after each field stay as they are, so the row text cannot change. The existing comments about 商品价格 and 原价 fallbacks stay true without rewording. I keep the Chinese marker comment on the price line as a short note.

The first main image is read in two places. One is the single-dimension colour branch, where a colour without imageUrl gets name + spacStr1 + the first image. The other is the SKU loop's vcolorUrl fallback. Both call LannoVik.common.Helper.splitSpecial on zdList["商品主图"] with the "*M*-*FG2*" separator and take element 0. Both calls sit right under their own ContainsKey("商品主图") check. A helper named FirstMainImage can hold the split-and-index call, while each caller keeps its own ContainsKey guard. I considered letting the helper return null when the key is missing and removing the guards. I decided against it because "name plus separator plus image" is not the same as "name alone", and the explicit guard at each call site keeps that choice visible. Keeping the guards also avoids a subtle case: if splitSpecial ever returned a null first element, concatenation used to treat it as empty. A null check inside the helper would instead switch the branch.

The two joined lists are the product attributes (商品属性) and the description images (商品详情图). Both use the pattern "if the accumulator is not empty, append spacStr and the item, else set it to the item". That is string.Join written out by hand. I plan to collect the items in a List<string> and join them with spacStr once at the end. This gives the same result only when no item is the empty string, because the hand-written version acts differently in that case. If the first item is empty, the next item overwrites it instead of being joined to it, and no separator appears.

So I checked each list for empty items. Every attribute item is list3[0] + ":" + list3[1], so it always contains a colon and is never empty. Every description image item either already contains "http:" or "https:", or has "https:" prefixed. The only change after that is removing ".460x460xz", which cannot remove the scheme, so these items are never empty either. For both lists the join matches the old behaviour exactly.

The main-image gallery loop also uses this pattern, but I leave it alone on purpose. Its items come from AnalysisTools.Common.Helper.HandleXiaoTu, and I cannot rule out that this returns an empty string for some URL. If it does, the current behaviour drops an empty first item and joins a later empty one. string.Join would keep the separator in both cases. That is a real difference in the stored value, so that loop stays as it is.

Another candidate is merging the one-dimension and two-dimension colour branches, since they look alike. I do not merge them. They behave differently on purpose: the one-dimension branch calls ProGoodDic.Add without a guard, so a duplicate colour name throws, and it falls back to the main image. The two-dimension branch guards the Add and has no main-image fallback. A merged version would need flags for both differences, and it would be harder to read than the two loops are now. I only route the one-dimension fallback through FirstMainImage.

The last duplicate is the skuId lookup. The loop calls BaseTools.str_FindStr(li, splitstart, splitend, 0) once to test Count > 0 and again to take [0]. I want to store the result in a local list and use it for both. The splitstart and splitend values are the same for both calls, so the result does not change. The explanatory comment above the test still comes right before the stored lookup.

As an example, take a skuMap entry that has a skuId and a spec key like "红色\u0026gt;M", but no price or discountPrice. Assume 商品价格 was stored as "" from the price-length span and 原价 was never added. Today the price field falls through to the inner else and gives "--". The discount field reaches the outer else, because the key is missing, and also gives "--". With the new code, ValueOrDash finds an empty value for 商品价格 and returns "--". It finds no 原价 key at all and returns "--". Suppose instead 原价 is "12.00" and the entry has a discountPrice of "10.50". Both versions put "10.50" in the discount slot, because the SKU's own value wins.

For the attributes, take a productFeatureList with {"name":"货号","value":"A12"} and {"name":"颜色","value":"红"}. Today zsStr becomes "货号:A12*M*-*FG2*颜色:红", and after that UnicodeReplace runs. With the new code the list holds "货号:A12" and "颜色:红". Joining them with spacStr gives the same string, which then goes through UnicodeReplace in the same way. The 商品货号 lookup that reads this value back therefore still finds "A12". If productFeatureList is present but holds no braces, both versions store an empty string.

Several edge cases stay the same. An empty description image list still stores 商品详情图 as an empty string, because joining nothing gives "". If an attribute object yields fewer than two quoted values, list3[1] still throws exactly as before. The SKU loop still throws on an entry whose spec key splits into nothing. Nothing changes about which keys are added or when: 商品SKU图构造 is still added only after the loop, and it is still added as "" when skuMap is missing. ValueOrDash and FirstMainImage are private static methods, so the public surface and the I_PtTools members stay untouched.

Nothing outside the method needs to change. Both helpers read only the dictionary passed in. FirstMainImage uses the same LannoVik splitSpecial call the method already makes, and ValueOrDash uses only the standard Dictionary API. No new imports are needed, because System.Collections.Generic is already imported.

A test should feed a page with a skuMap and pin down the whole 商品SKU图构造 string. It should cover three SKUs: one that carries its own price and discountPrice, one that has neither while 商品价格 and 原价 hold values, and one that has neither while those keys are empty or missing. It should also check a single-dimension skuProps where one colour has no imageUrl, to confirm that the first main image is attached. Finally it should compare 商品属性 and 商品详情图 against the exact separator-joined strings, including the single-item case where no separator appears.

@@ -156,8 +156,7 @@
                                 }
                                 else if (zdList.ContainsKey("商品主图"))
                                 {
-                                    string[] tarray_0 = LannoVik.common.Helper.splitSpecial(zdList["商品主图"], "*M*-*FG2*", true);//商品主图数组
-                                    ys.Add(pModel.name + spacStr1 + tarray_0[0]);
+                                    ys.Add(pModel.name + spacStr1 + FirstMainImage(zdList));
                                 }
                                 else
                                 {
@@ -230,24 +229,16 @@
                 splitstart = "{"; splitend = "}";
                 list2 = BaseTools.str_FindStr(list[0], splitstart, splitend, 0, false, false, false, "", "", "&nbsp;");
 
-                string zsStr = "";
-
+                List<string> attrItems = new List<string>();
                 foreach (string li in list2)
                 {
                     // The first two quoted values after ':' in each object are read as name and
                     // value, so {"name":"货号","value":"A12"} becomes "货号:A12".
                     splitstart = ":\""; splitend = "\"";
                     list3 = BaseTools.str_FindStr(li, splitstart, splitend, 0, false, false, false, "", "", "&nbsp;");
-                    if (zsStr != "")
-                    {
-                        zsStr = zsStr + spacStr + list3[0] + ":" + list3[1];
-                    }
-                    else
-                    {
-                        zsStr = list3[0] + ":" + list3[1];
-                    }
-                }
-                zsStr = BaseTools.UnicodeReplace(zsStr);
+                    attrItems.Add(list3[0] + ":" + list3[1]);
+                }
+                string zsStr = BaseTools.UnicodeReplace(string.Join(spacStr, attrItems.ToArray()));
                 zdList.Add("商品属性", zsStr);
             }
             // The offer ID is found here but only stored in GoodsId after the attribute block;
@@ -298,16 +289,15 @@
                     splitstart = "src=\""; splitend = "\"";
                     list2 = BaseTools.str_FindStr(purl, splitstart, splitend, 0);
                 }
-                string returl = "";
+                List<string> detailImgs = new List<string>();
                 foreach (var item in list2)
                 {
                     string cItem = item;
 
                     if (!cItem.Contains("http:") && !cItem.Contains("https:")) { cItem = "https:" + cItem; }
-                    if (returl != "") { returl = returl + spacStr + cItem.Replace(".460x460xz", ""); }
-                    else { returl = cItem.Replace(".460x460xz", ""); }
-                }
-                zdList.Add("商品详情图", returl);
+                    detailImgs.Add(cItem.Replace(".460x460xz", ""));
+                }
+                zdList.Add("商品详情图", string.Join(spacStr, detailImgs.ToArray()));
             }
             // Tiered prices come from skuPriceRanges, an array of [quantity, price] pairs; the
             // discountPriceRanges branch below is used only when this array is absent.
@@ -380,9 +370,10 @@
                         // Entries without a skuId produce no row. Each row is: skuId, colour,
                         // size, colour image, price, discount price, stock, goods ID, "1", in that
                         // order.
-                        if (BaseTools.str_FindStr(li, splitstart, splitend, 0).Count > 0)
+                        List<string> skuIdList = BaseTools.str_FindStr(li, splitstart, splitend, 0);
+                        if (skuIdList.Count > 0)
                         {
-                            string skuid = BaseTools.str_FindStr(li, splitstart, splitend, 0)[0];
+                            string skuid = skuIdList[0];
                             retStr = retStr + skuid + spacStr1;
                             string colorstr = "";
                             splitstart = "\""; splitend = "\":{";
@@ -410,61 +401,20 @@
                             }
                             else if (zdList.ContainsKey("商品主图"))
                             {
-                                vcolorUrl = LannoVik.common.Helper.splitSpecial(zdList["商品主图"], "*M*-*FG2*", true)[0];
+                                vcolorUrl = FirstMainImage(zdList);
                             }
                             retStr = retStr + vcolorUrl + spacStr1;
                             splitstart = "price\":\""; splitend = "\"";
                             List<string> listmoney = BaseTools.str_FindStr(li, splitstart, splitend, 0);
                             // A SKU without its own price takes 商品价格, or "--" when that is empty.
-                            if (listmoney.Count > 0)
-                            {
-                                retStr = retStr + listmoney[0] + spacStr1;
-                            }
-                            else  //只有一个价格和一个库存
-                            {
-                                if (zdList.ContainsKey("商品价格"))
-                                {
-                                    if (!string.IsNullOrEmpty(zdList["商品价格"]))
-                                    {
-                                        retStr = retStr + zdList["商品价格"] + spacStr1;
-                                    }
-                                    else
-                                    {
-                                        retStr = retStr + "--" + spacStr1;
-                                    }
-                                }
-                                else
-                                {
-                                    retStr = retStr + "--" + spacStr1;
-                                }
-                            }
+                            //只有一个价格和一个库存
+                            retStr = retStr + (listmoney.Count > 0 ? listmoney[0] : ValueOrDash(zdList, "商品价格")) + spacStr1;
 
                             splitstart = "discountPrice\":\""; splitend = "\"";
                             List<string> listdiscmoney = BaseTools.str_FindStr(li, splitstart, splitend, 0);
                             // A SKU without its own discountPrice takes 原价, or "--" when that key
                             // is missing or empty.
-                            if (listdiscmoney.Count > 0)
-                            {
-                                retStr = retStr + listdiscmoney[0] + spacStr1;
-                            }
-                            else
-                            {
-                                if (zdList.ContainsKey("原价"))
-                                {
-                                    if (!string.IsNullOrEmpty(zdList["原价"]))
-                                    {
-                                        retStr = retStr + zdList["原价"] + spacStr1;
-                                    }
-                                    else
-                                    {
-                                        retStr = retStr + "--" + spacStr1;
-                                    }
-                                }
-                                else
-                                {
-                                    retStr = retStr + "--" + spacStr1;
-                                }
-                            }
+                            retStr = retStr + (listdiscmoney.Count > 0 ? listdiscmoney[0] : ValueOrDash(zdList, "原价")) + spacStr1;
                             splitstart = "canBookCount\":\""; splitend = "\"";
                             // The skuid variable is reused here to hold the canBookCount stock
                             // figure, which defaults to "0" when absent.
@@ -528,5 +478,26 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns the value stored under key, or "--" when the key is missing or its value is empty.
+        /// </summary>
+        private static string ValueOrDash(Dictionary<string, string> zdList, string key)
+        {
+            string value;
+            if (zdList.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return "--";
+        }
+
+        /// <summary>
+        /// Returns the first image of 商品主图. Callers check that the key exists first.
+        /// </summary>
+        private static string FirstMainImage(Dictionary<string, string> zdList)
+        {
+            return LannoVik.common.Helper.splitSpecial(zdList["商品主图"], "*M*-*FG2*", true)[0];
+        }
+
     }
 }
